The media overlay control panel can only be driven with the mouse. Every action (play or pause, previous and next overlay, volume, play rate, skipping, colour, escaping the overlay context) needs a click or a slider drag. For a reading app that plays narration, that is a real gap: keyboard users, and anyone who would rather not chase small icons, cannot control playback from the panel. The panel should respond to sensible keys while it has focus, including the hardware media keys. It should also tell the user which keys exist, and keep its icons and labels in step just as a mouse click does.

The window is a thin forwarding layer. Each handler (`TogglePlayBtn`, `PrevMedia`, `NextMedia`, `EscapeMedia`, `ToggleSkipBtn`, `OpenPicker`, `ResetColor`, `ResetPlayRate`, `VolumeChanged`, `RateChanged`) is probably wired to a control in the XAML. Each one passes its action to `MainDataProxy.Instance.MainReaderDataProxy.ReaderVO` and adjusts a template or label. Nothing listens for keys, so when the panel has focus, pressing Space or a media key does nothing unless a button happens to be focused. Discovering the controls also depends on the icons alone.

I want a single keyboard entry point that reuses these handlers instead of duplicating their logic. The existing handlers already keep the UI and the reader in step. `TogglePlayBtn` flips the icon through `TogglePlayIcon` and keeps `isPlayingIcon` right, so the timer does not flip the icon a second time. `ResetColor` repaints the rectangle, resets the reader colour and then calls `ResetPlayRate`. If the keyboard path called the reader directly, it would skip all of that, and the icon, the rate label and the colour swatch would drift from what the reader does. So each key calls the matching handler, passing `this` as the sender and the key event as the `RoutedEventArgs`. A WPF `KeyEventArgs` is a `RoutedEventArgs`, and none of these handlers look at their arguments beyond passing them on.

Volume and rate are sliders, and the cleanest way to change them is to move the slider, not to call `setMediaVolume` or `setPlayRate` myself. Setting `Slider.Value` raises `ValueChanged`, which reaches `VolumeChanged` or `RateChanged`. Those already narrow to float, update `rateLabel` and push the value to the reader. One small helper finds the slider by name, adds or subtracts the slider's own `SmallChange` (the step it uses for its own arrow keys), clamps the result to `Minimum` and `Maximum`, and assigns it. I use `SmallChange` rather than a fixed constant because I do not know the volume slider's range. It might be 0–1 or 0–100, and a constant that suits one range is useless on the other. Whatever step the XAML gives each slider, the keyboard step matches it. The clamp is a formality, since WPF coerces anyway, but it makes the intent plain.

Take an example with the rate at 1.0 and a slider keeping WPF's default `SmallChange` of 0.1. Pressing + or numpad Add today does nothing. Afterwards the slider moves to about 1.1, `RateChanged` writes "1.10x" into the label and `setPlayRate` receives 1.1f. Pressing - from 1.0 gives "0.90x", unless the slider's `Minimum` is higher, in which case it stops there. Pressing 0 calls `ResetPlayRate`, which sets 1 on the reader and runs `updatePlayRateUI`, so the slider and label read "1.00x" again.

The skip toggle is the awkward one. `ToggleSkipBtn` takes the button from `sender` and flips its template between `SkipTemplate` and `SkipDownTemplate`. From the keyboard there is no sender, and I do not know the button's name in the XAML, so `FindName` is not an option. I split the method in two. `ToggleSkipBtn` stays the click handler, remembers the clicked button in a new `skipButton` field and calls a new `ToggleSkip(Button)`. That method holds the old flip and the `ToggleSkipability` call. When S is pressed and the button has never been clicked, I walk the logical tree with `LogicalTreeHelper.GetChildren` to find the button whose template is one of the two skip templates. The search matches on templates because that is exactly how the existing code tells the skip icon apart. The result is cached in `skipButton`. If no such button turns up, `ToggleSkip` still toggles the reader and only leaves the icon alone. The old code would have thrown on a null button, but a null button could not occur before, since the click always came from the button. I keep the existing comment about the icon never being compared with the reader's skip state, because that stays true.

For the key map I follow common player conventions. Space, P and the MediaPlayPause key toggle play. Left, PageUp and MediaPreviousTrack go to the previous overlay, and Right, PageDown and MediaNextTrack go to the next one. Up and Down change the volume. OemPlus/Add and OemMinus/Subtract change the rate, and D0/NumPad0 resets it. S toggles skipping, C opens the colour picker and R runs `ResetColor`. Escape maps to `EscapeMedia`, whose name already says it leaves the overlay context. F1 and H show a short list of these keys in a message box, so the feature can be found from the panel itself. `MessageBox` is ambiguous here because both the WPF and WinForms namespaces are imported, so I call `System.Windows.MessageBox` by its full name with `MessageBoxButton` and `MessageBoxImage`, which exist only on the WPF side.

The same ambiguity affects the event types. `System.Windows.Forms` also defines `KeyEventArgs`, `Keys` and friends, and the file imports it for `ColorDialog`. I add an alias `WI = System.Windows.Input`, matching the existing `WF` and `WM` aliases, and qualify `WI.KeyEventArgs`, `WI.Key`, `WI.Keyboard` and `WI.ModifierKeys`. That avoids a plain `using` and the compile errors it would cause.

I hook `KeyDown` in code, in the constructor right after `InitializeComponent`, rather than adding a XAML attribute, because this change stays in the code-behind. I choose the bubbling `KeyDown`, not `PreviewKeyDown`, on purpose. When a slider has focus, it handles its own arrow keys and marks them handled, so Up and Down move that slider as they do today. When a button has focus, `ButtonBase` handles Space itself, so Space clicks that button and my handler does not toggle play a second time. `KeyDown +=` does not receive handled events, which is what makes this work. One consequence is that when a button has focus, Left and Right now step through overlays instead of moving focus between buttons. Tab still moves focus, and I accept that trade.

Modifier combinations are left alone. If Control or Alt is down, the handler returns without marking anything handled, so Ctrl+Plus or similar shortcuts elsewhere are not swallowed. With Alt held, WPF reports `Key.System` anyway, but checking `Keyboard.Modifiers` covers Control as well. Keys outside the map hit the `default` branch and return early, so only keys the panel acted on get `Handled = true`.

`Window_Closed` already clears `_mediaOverlayShown` and stops the timer. I also unhook `KeyDown` and drop the cached `skipButton` there, so the closed window keeps no reference to its controls. Those two lines sit within a few lines of the method header, so I treat the whole small method as one place.

The file header describes what the panel does, so I extend it with one paragraph listing the keyboard behaviour. The help text constant sits next to the other fields with a summary saying F1 and H show it. The comment on the skip flip moves with the code into `ToggleSkip`, and I note that a missing button only leaves the icon untouched.

Callers see only additions. The constructor signature and the handler names and signatures, including that of `Window_Closed`, are unchanged. Mouse behaviour is identical: a click still flips the skip icon and toggles the reader exactly once, and play, previous, next, escape, the colour handlers and the sliders are untouched. The reader is called with the same values it would get from the equivalent click or drag.

A test should open the panel with the reader stopped, give the window focus and send Space. It should check that `ToggleMediaOverlay` ran once and that the button carries `PauseTemplate`. Sending + with the rate at 1.0 should leave `rateLabel` reading "1.00x" plus one `SmallChange`. Sending S before any click should switch the skip button to `SkipDownTemplate` and call `ToggleSkipability` once, and a following click should switch it back. Ctrl plus any of these keys should change nothing. With a slider focused, Up should move that slider by its own step and not be applied twice.

@@ -6,6 +6,13 @@
  * DispatcherTimer that switches the icon to pause when playback starts without the user pressing
  * play. Colours are passed as uint values and drawn on the "rect" shape through "#" plus hex text.
  * Closing clears ReadingView's _mediaOverlayShown flag and stops the timer.
+ *
+ * While the panel has focus it can also be driven from the keyboard: Space or P plays/pauses,
+ * Left/Right and PageUp/PageDown move between overlays, Up/Down change the volume, +/- change the
+ * play rate and 0 resets it, S toggles skipping, C opens the colour picker, R resets the colour,
+ * Escape leaves the current overlay context and F1 or H lists these keys. The hardware media
+ * play/pause, next and previous keys work as well. Every key goes through the same handler as the
+ * matching control, so icons, labels and the reader stay in step with a mouse click.
  */
 using System;
 using System.Windows;
@@ -13,6 +20,7 @@
 using System.Windows.Shapes;
 using WF = System.Windows.Forms;
 using WM = System.Windows.Media;
+using WI = System.Windows.Input;
 
 using READER;
 using READER.Model;
@@ -45,12 +53,36 @@
         /// Used when the reader reports colour 0, and by ResetColor.
         /// </summary>
         private uint defaultColor;
+        /// <summary>
+        /// The skip button, remembered from its first click or found in the logical tree the first
+        /// time the skip key is pressed, so the keyboard flips the same icon as the mouse.
+        /// </summary>
+        private System.Windows.Controls.Button skipButton;
+        /// <summary>
+        /// Shown by F1 or H so the keyboard shortcuts can be discovered from the panel itself.
+        /// </summary>
+        private const string ShortcutHelp =
+            "Space or P: play / pause\n" +
+            "Left / Right, Page Up / Page Down: previous / next overlay\n" +
+            "Up / Down: volume\n" +
+            "+ / -: play rate\n" +
+            "0: reset play rate\n" +
+            "S: toggle skipping\n" +
+            "C: choose colour\n" +
+            "R: reset colour and play rate\n" +
+            "Escape: leave the current overlay context\n" +
+            "F1 or H: show this list\n\n" +
+            "The media play/pause, next and previous keys work as well.";
 
         public MediaOverlayWindow(uint color, float rate)
         {
             defaultColor = color;
 
             InitializeComponent();
+
+            // Bubbling KeyDown: a focused slider or button handles its own keys first, so those
+            // keys are not applied twice.
+            this.KeyDown += onWindowKeyDown;
 
             // The rate is set on the reader before the window loads, and onWindowLoad reads it
             // back into the speed slider.
@@ -182,20 +214,55 @@
         private void ToggleSkipBtn(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
-
+            // Remember the clicked button so the keyboard shortcut flips the same icon.
+            skipButton = btn;
+
+            ToggleSkip(btn);
+        }
+
+        private void ToggleSkip(System.Windows.Controls.Button btn)
+        {
             // Compares the template object against the resource, so the first click switches to
             // SkipDownTemplate. The icon flips locally and is never compared with the reader's
-            // skip state.
-            if (btn.Template == (ControlTemplate)this.Resources["SkipTemplate"])
-            {
-                btn.Template = (ControlTemplate)this.Resources["SkipDownTemplate"];
-            }
-            else
-            {
-                btn.Template = (ControlTemplate)this.Resources["SkipTemplate"];
+            // skip state. Without a button only the icon is left alone; the reader still toggles.
+            if (btn != null)
+            {
+                if (btn.Template == (ControlTemplate)this.Resources["SkipTemplate"])
+                {
+                    btn.Template = (ControlTemplate)this.Resources["SkipDownTemplate"];
+                }
+                else
+                {
+                    btn.Template = (ControlTemplate)this.Resources["SkipTemplate"];
+                }
             }
 
             MainDataProxy.Instance.MainReaderDataProxy.ReaderVO.ToggleSkipability();
+        }
+
+        /// <summary>
+        /// Finds the skip button by its template, the same way ToggleSkip tells it apart.
+        /// </summary>
+        private System.Windows.Controls.Button FindSkipButton(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                System.Windows.Controls.Button btn = child as System.Windows.Controls.Button;
+                if (btn != null &&
+                    (btn.Template == (ControlTemplate)this.Resources["SkipTemplate"] ||
+                     btn.Template == (ControlTemplate)this.Resources["SkipDownTemplate"]))
+                {
+                    return btn;
+                }
+
+                DependencyObject childObject = child as DependencyObject;
+                if (childObject != null)
+                {
+                    System.Windows.Controls.Button found = FindSkipButton(childObject);
+                    if (found != null) return found;
+                }
+            }
+            return null;
         }
 
         private void OpenPicker(object sender, RoutedEventArgs e)
@@ -273,6 +340,100 @@
                 MainDataProxy.Instance.MainReaderDataProxy.ReaderVO.ToggleMediaOverlay();
         }
 
+        /// <summary>
+        /// Moves the named slider by its own SmallChange, the step it uses for its arrow keys.
+        /// Setting Value raises VolumeChanged or RateChanged, which pass the value on to the
+        /// reader and update the rate label, so nothing is sent to the reader from here.
+        /// </summary>
+        private void StepSlider(string name, int direction)
+        {
+            Slider slider = this.FindName(name) as System.Windows.Controls.Slider;
+            if (slider == null) return;
+
+            double value = slider.Value + direction * slider.SmallChange;
+            value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+            slider.Value = value;
+        }
+
+        private void ShowShortcutHelp()
+        {
+            System.Windows.MessageBox.Show(this, ShortcutHelp, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Keyboard control of the panel. Each key calls the same handler as the matching control
+        /// so the icons, labels and the reader stay in step exactly as with a mouse click.
+        /// </summary>
+        private void onWindowKeyDown(object sender, WI.KeyEventArgs e)
+        {
+            // Leave Ctrl and Alt combinations to the system and to other windows.
+            if ((WI.Keyboard.Modifiers & (WI.ModifierKeys.Control | WI.ModifierKeys.Alt)) != WI.ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case WI.Key.Space:
+                case WI.Key.P:
+                case WI.Key.MediaPlayPause:
+                    TogglePlayBtn(this, e);
+                    break;
+                case WI.Key.Left:
+                case WI.Key.PageUp:
+                case WI.Key.MediaPreviousTrack:
+                    PrevMedia(this, e);
+                    break;
+                case WI.Key.Right:
+                case WI.Key.PageDown:
+                case WI.Key.MediaNextTrack:
+                    NextMedia(this, e);
+                    break;
+                case WI.Key.Up:
+                    StepSlider("SliderVolume", 1);
+                    break;
+                case WI.Key.Down:
+                    StepSlider("SliderVolume", -1);
+                    break;
+                case WI.Key.OemPlus:
+                case WI.Key.Add:
+                    StepSlider("SliderSpeed", 1);
+                    break;
+                case WI.Key.OemMinus:
+                case WI.Key.Subtract:
+                    StepSlider("SliderSpeed", -1);
+                    break;
+                case WI.Key.D0:
+                case WI.Key.NumPad0:
+                    ResetPlayRate(this, e);
+                    break;
+                case WI.Key.S:
+                    if (skipButton == null)
+                    {
+                        skipButton = FindSkipButton(this);
+                    }
+                    ToggleSkip(skipButton);
+                    break;
+                case WI.Key.C:
+                    OpenPicker(this, e);
+                    break;
+                case WI.Key.R:
+                    ResetColor(this, e);
+                    break;
+                case WI.Key.Escape:
+                    EscapeMedia(this, e);
+                    break;
+                case WI.Key.F1:
+                case WI.Key.H:
+                    ShowShortcutHelp();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Reaches ReadingView through the MainWindow singleton.
@@ -281,6 +442,9 @@
             {
                 timer.Stop();
             }
+
+            this.KeyDown -= onWindowKeyDown;
+            skipButton = null;
         }
     }
 }
